The only way to answer this dialog with cancel is to click its label with the mouse. From the keyboard, both Enter and Escape give the back answer, so someone working without a mouse cannot choose cancel at all. Let the Down and Up arrow keys move between the back and cancel answers, show clearly on the dialog which one is current, and have Enter give that answer. Back must be current when the dialog opens, so that Enter pressed straight away still answers as it does today. Escape and mouse clicks should keep their present meaning.

The dialog reports its answer through Cvariables.ReturnMsg, and only LabelCancel_Click ever sets that flag to true. Every key the form handles today ends in false: Escape clears the flag and closes, and Enter is wired straight to LabelBack_Click. The two answers are Label controls rather than buttons, so nothing in the framework gives them keyboard selection for free. The result is a two-way question with only one of its answers reachable from the keyboard.

What is missing is any notion of a current answer. Enter has a fixed target because the form remembers nothing about which label the user means. I therefore want one small piece of state, cancelMarked, starting at false, that the arrow keys change and Enter consults. Down marks the cancel label and Up marks the back label, matching their vertical order on the dialog. This makes each key mean one definite answer instead of a toggle, so a user who loses track can press Up and know where they are.

I considered turning the labels into real buttons and letting focus do the work. That would change the look of the dialog and the way keys reach the form's own handler, since a focused button takes Enter for itself. A single shortcut key for cancel would be shorter, but nothing on screen would tell the user it exists or confirm what is about to be sent. Extending the existing KeyDown handler keeps the labels and their click handlers as they are, and the labels, which take no focus, should leave the arrow keys to reach the form; that is worth confirming in a running dialog.

The mark has to be visible, or Enter becomes a guess. I make the two labels trade their background and text colours when the mark moves. This way the marked label always wears the look the back label has on opening, and no colour value is written down a second time. The opening appearance is untouched because no swap happens until an arrow key actually changes the answer. The swap does need a guard: pressing Down twice without one would exchange the colours back while cancelMarked stays true, leaving the dialog showing the wrong answer. MarkAnswer returns early when the requested answer is already marked.

Take Enter pressed right after opening. Today it calls LabelBack_Click and ReturnMsg ends up false; with the new state, cancelMarked is still false, so the same handler runs and the flag is again false. Now take Down followed by Enter. Today Down matches no branch and Enter still gives false. Afterwards Down sets cancelMarked to true and swaps the colours, Enter goes to LabelCancel_Click, and ReturnMsg is true. Down, Up, Enter returns to false with the colours back where they started.

Escape deliberately ignores the mark. It is the way out that declines, and making it depend on the highlight would surprise anyone who relies on it. Mouse clicks ignore the mark too: clicking a label gives that label's answer whichever one is highlighted. I also leave hovering alone, because a pointer that happens to rest over cancel should not change what Enter does.

The caller in DB.cs creates a new dialog and calls ShowDialog on it, and that keeps working since the constructor and the flag are unchanged. A fresh instance also means every showing starts with back marked. The one thing a caller may notice is that true can now arrive from the keyboard as well as from a click. The opening comment says Enter always answers false, so it has to be rewritten to describe the mark.

A test should pin down that Enter alone gives false, Down then Enter gives true, and Down, Up, Enter gives false. It should also press Down twice and check both that Enter gives true and that the cancel label still carries the marked colours, since that is the case the guard exists for. Escape after Down must still give false.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog that reports an error and passes the user's choice back through the shared
- * static Cvariables.ReturnMsg flag rather than a dialog result. The cancel label is the only
- * handler that sets the flag to true. Escape, Enter, the back label and ButtonClose_Click set it
- * to false before closing. Closing through the window frame sets nothing, so the flag keeps
+ * static Cvariables.ReturnMsg flag rather than a dialog result. LabelCancel_Click is the only
+ * handler that sets the flag to true. Escape, the back label and ButtonClose_Click set it to
+ * false before closing. The Down and Up keys mark the cancel or the back label as the current
+ * answer, and Enter gives the marked one. The back label is marked when the dialog opens, so Enter
+ * alone answers false. Closing through the window frame sets nothing, so the flag keeps
  * whatever value it had before, and callers read it after the form closes.
  */
 namespace FentaTec {
@@ -23,6 +25,8 @@
         private Label labelBack;
         private Label labelCancel;
         private System.ComponentModel.IContainer components = null;
+        // True while the cancel label is the answer that Enter gives, false while it is the back label.
+        private bool cancelMarked = false;
 
         // IpayamDelete_Second
         public IpayamDelete_Second() {
@@ -37,9 +41,20 @@
                 Cvariables.ReturnMsg = false;
                 this.Close();
             }
-            // Enter reuses the back label's handler, so it also answers false.
+            // Down and Up follow the order on screen, where the cancel label sits below the back label.
+            if (e.KeyCode == Keys.Down) {
+                this.MarkAnswer(true);
+            }
+            if (e.KeyCode == Keys.Up) {
+                this.MarkAnswer(false);
+            }
+            // Enter reuses the handler of the marked label, so it answers just as a click there does.
             if (e.KeyCode == Keys.Return) {
-                this.LabelBack_Click(sender, e);
+                if (this.cancelMarked) {
+                    this.LabelCancel_Click(sender, e);
+                } else {
+                    this.LabelBack_Click(sender, e);
+                }
             }
         }
 
@@ -53,6 +68,23 @@
         private void LabelBack_Click(object sender, EventArgs e) {
             Cvariables.ReturnMsg = false;
             this.Close();
+        }
+
+        // MarkAnswer
+        private void MarkAnswer(bool cancel) {
+            // Without this check, pressing the same arrow twice would swap the colours back.
+            if (this.cancelMarked == cancel) {
+                return;
+            }
+            this.cancelMarked = cancel;
+            // The labels trade colours, so the marked one always has the look that the back label
+            // has when the dialog opens.
+            Color backColor = this.labelBack.BackColor;
+            Color foreColor = this.labelBack.ForeColor;
+            this.labelBack.BackColor = this.labelCancel.BackColor;
+            this.labelBack.ForeColor = this.labelCancel.ForeColor;
+            this.labelCancel.BackColor = backColor;
+            this.labelCancel.ForeColor = foreColor;
         }
 
         // LabelCancel_Click
